The download progress window does not behave consistently with its tray icon. Closing the window minimises it, but the window keeps its taskbar button, so it sits in two places at once. The minimise button does nothing tray-related. Every close pops the "download continues" balloon again. Double-clicking the tray icon shows the window but does not bring it to the front.

Wanted: closing, minimising or hiding the window through IsVisible should all send it to the tray only, with the balloon shown once per window. Restoring from the tray should bring the window forward.

Today the IsVisible setter does two different things. Setting true calls Show() and then sets WindowState to Normal. Setting false only sets WindowState to Minimized, makes IcTray visible and calls ShowBalloonTip with BALLOON_LENGTH. BALLOON_LENGTH is probably a constant on the DownloadingProgressForm base. The comment there says plainly that the form "itself stays shown". The FormClosing override turns a UserClosing into IsVisible = false plus e.Cancel = true, so a user's close ends in a minimised window that still has its taskbar button. The tray icon is on from the constructor onward, so the window is reachable from both the taskbar and the tray. That split is the awkwardness I want to remove.

The minimise button takes a different path. It raises Resize, and BookDownloadingProgressForm_Resize is overridden with an empty body. Minimising by hand leaves the window in the taskbar with no balloon and no tray behaviour at all, while closing it gives a balloon. The two routes to the same visible state behave differently. A user who minimises also gets no hint that the tray icon is the intended way back.

The balloon has its own problem. It appears every time IsVisible is set to false. With only the close route that was tolerable. Once minimising also goes to the tray, a user who minimises and restores a few times would get a balloon each time. The message, string_notification_download_continues, is useful once as an explanation. After that it is noise.

My plan is to put the tray behaviour in two private helpers and route every entry point through them. HideToTray sets WindowState to Minimized, calls Hide() so the taskbar button goes away, keeps IcTray visible, and shows the balloon only if a per-instance flag says it has not been shown yet. RestoreFromTray sets WindowState to Normal first, then calls Show() and Activate(). The IsVisible setter, IcTray_DoubleClick and the Resize override all call these helpers instead of repeating their own partial sequences.

I considered toggling ShowInTaskbar instead of calling Hide(). Changing ShowInTaskbar at runtime makes WinForms recreate the window handle, which is heavier and riskier for a form in mid-download. Hide() keeps the handle, and the existing restore code already calls Show(), so hiding fits that restore path better. Load should not fire again on Show() after Hide(), because the handle is never destroyed. The label clearing in the Load override should therefore keep happening only once per window, as now.

Order and re-entrancy need care. Setting WindowState to Minimized inside HideToTray raises Resize, and the Resize override is now meant to send a minimised, still visible window to the tray. It would call HideToTray again from inside itself. A small hidingToTray guard makes the inner call return at once. The Resize override also checks that WindowState is Minimized and that the form is Visible, so Resize events while hidden or while being restored do nothing. RestoreFromTray sets Normal before Show() for the same reason. Showing a window that is still minimised could raise Resize with Minimized and Visible both true and send it straight back to the tray.

Examples. A user clicks minimise twice, restoring in between. Today the window shrinks to the taskbar both times, no balloon appears, and IsVisible reads false only while minimised. With the new code the first minimise hides the window, leaving only the tray icon, and shows the balloon. The second minimise hides it again with no balloon. IsVisible still reads false in both cases because the getter is unchanged and WindowState is Minimized. A user who clicks close twice today sees two balloons and a taskbar button left behind. With the new code they see one balloon and no taskbar button. Setting IsVisible to true afterwards restores the window at Normal size and activates it, so the getter returns true again.

The getter and the FormClosing override stay as they are. The close override still cancels only UserClosing and hides the window, which now really hides it. Callers that create the window through NewInstance and drive it through IsVisible keep the same contract: true shows it, false puts it away, and the getter still reports whether the state is Normal. Some comments become false and have to be rewritten: the header's claim that a minimised window is still shown, the setter's "stays shown" comment, and the doc comment describing Resize as doing nothing.

A test should check several things. Setting IsVisible to false leaves Visible false and WindowState Minimized. Setting it false twice requests the balloon only once. Setting WindowState to Minimized directly on a shown form ends with the form hidden. Setting IsVisible to true afterwards leaves Visible true, WindowState Normal and the getter returning true. A UserClosing close must still be cancelled, while other close reasons pass through untouched.

@@ -1,9 +1,10 @@
 /*
- * Provides a download progress window that stays reachable from the system tray. A user's close is
- * turned into a minimise with a balloon tip, and double-clicking the tray icon restores the
- * window. The constructor is private, so instances come only from NewInstance. IsVisible follows
- * the window state rather than Form.Visible, so a minimised window reports false even while it is
- * still shown.
+ * Provides a download progress window that lives in the system tray while minimised. Minimising the
+ * window, hiding it through IsVisible or a user's close all hide it from the screen and the
+ * taskbar, leaving only the tray icon; the first time this happens a balloon tip explains that the
+ * download continues. Double-clicking the tray icon restores and activates the window. The
+ * constructor is private, so instances come only from NewInstance. IsVisible follows the window
+ * state rather than Form.Visible, so a window sent to the tray reports false.
  */
 using AldeLia.UI.Components.Dialogs;
 using System;
@@ -13,6 +14,12 @@
 {
     public class BookDownloadingNotification : DownloadingProgressForm
     {
+        // Set once the balloon has been shown, so later trips to the tray stay quiet.
+        private bool trayNoticeShown;
+
+        // Guards against re-entry while HideToTray changes the window state and raises Resize.
+        private bool hidingToTray;
+
         private BookDownloadingNotification() : base()
         {
             // Shows the tray icon from the start, so a minimised window can always be restored.
@@ -35,26 +42,19 @@
             {
                 if (value == true)
                 {
-                    Show();
-                    WindowState = FormWindowState.Normal;
+                    RestoreFromTray();
                     return;
                 }
 
-                // Hiding only minimises the form and shows a balloon for BALLOON_LENGTH; the form
-                // itself stays shown.
-                WindowState = FormWindowState.Minimized;
-                IcTray.Visible = true;
-                IcTray.ShowBalloonTip(BALLOON_LENGTH,
-                    Properties.Resources.string_common_application_name,
-                    Properties.Resources.string_notification_download_continues,
-                    ToolTipIcon.Info);
+                // Hiding minimises the form and removes it from the screen and the taskbar, so
+                // only the tray icon remains.
+                HideToTray();
             }
         }
 
         protected override void IcTray_DoubleClick(object sender, EventArgs e)
         {
-            Show();
-            WindowState = FormWindowState.Normal;
+            RestoreFromTray();
         }
 
         protected override void BookDownloadingProgressForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -73,10 +73,49 @@
         }
 
         /// <summary>
-        /// Overrides the base resize handler with an empty body, so resizing triggers nothing here.
+        /// Sends the window to the tray when the user minimises it, so it behaves like a close.
         /// </summary>
         protected override void BookDownloadingProgressForm_Resize(object sender, EventArgs e)
         {
+            if (WindowState == FormWindowState.Minimized && Visible)
+            {
+                HideToTray();
+            }
+        }
+
+        private void HideToTray()
+        {
+            if (hidingToTray) return;
+
+            hidingToTray = true;
+            try
+            {
+                WindowState = FormWindowState.Minimized;
+                Hide();
+            }
+            finally
+            {
+                hidingToTray = false;
+            }
+
+            IcTray.Visible = true;
+
+            // The balloon explains the tray once per window; repeating it on every trip is noise.
+            if (trayNoticeShown) return;
+            trayNoticeShown = true;
+            IcTray.ShowBalloonTip(BALLOON_LENGTH,
+                Properties.Resources.string_common_application_name,
+                Properties.Resources.string_notification_download_continues,
+                ToolTipIcon.Info);
+        }
+
+        private void RestoreFromTray()
+        {
+            // The state goes back to Normal before showing, so Show() never raises a minimised
+            // Resize that would send the window straight back to the tray.
+            WindowState = FormWindowState.Normal;
+            Show();
+            Activate();
         }
     }
 }
